The retry handler always waits two seconds after a 408 response or network failure, whatever time budget it is given. With a short budget, the first wait can use up all the time, so nothing is ever resent; with a long one, a struggling server cannot be given more room. Let callers choose the wait through a `RetryDelay` setting in milliseconds, rejecting negative values. Code that doesn't set it must keep today's two seconds.

The handler takes its budget as `_timeout`, but the pause between attempts is a literal 2000 in two separate `Task.Delay` calls, one for a `RequestTimeout` response and one for an exception that `IsNetworkFailure` accepts. The budget counts from the first attempt and includes the waits, so the two numbers work against each other while only one of them can be chosen. That is the gap: a caller can say how long to keep trying, but not how often.

Take a budget of 1500 and a server whose connection fails immediately every time. Today the first attempt fails near 0 s, the wait ends near 2 s, the budget is already spent and the loop stops: one attempt, no retry at all. With `RetryDelay` at 400, attempts run near 0 s, 0.4 s, 0.8 s and 1.2 s, and the fourth wait ends near 1.6 s, past the budget. With a budget of 5000 and nothing set, attempts still fall near 0 s, 2 s and 4 s, as the comment above the loop describes.

I prefer a settable property to another constructor argument. There are two constructors, one taking only the budget and one taking a base handler as well, and a property serves both through an object initializer without doubling them. The client factory builds the handler with just a timeout, and that call keeps compiling and keeps the same pause because the backing field starts at 2000. Plain integer milliseconds match how `_timeout` is expressed. Both waits should read the same value, since nothing in the code suggests that a 408 deserves a different pause from a dropped connection.

Negative values need care. `Task.Delay` treats -1 as an endless wait, so a careless setting would hang a request after its first failure, and other negative numbers would throw only once something goes wrong. Rejecting them in the setter with `ArgumentOutOfRangeException` puts the error where the mistake is. Zero is legitimate and means resending straight away. A delay larger than the budget leaves room for a single attempt, because I don't shorten the wait to fit; trimming it would change timing for existing callers, so the property's description states this instead. The first wait also ignores the cancellation token, as its comment admits, and I leave that alone, though a long delay makes it more noticeable.

Several comments speak of two seconds as a fixed fact and have to follow, including the worked example, which holds only for the default. A test should use a stub base handler that always answers 408 and count the sends: several with a small delay inside a modest budget, exactly one when the delay clearly exceeds the budget. It should also pin that a fresh handler reports 2000, that zero is accepted and that -1 is refused.

@@ -1,5 +1,5 @@
 /*
- * Resends a request while a time budget in milliseconds lasts, waiting two seconds after each HTTP
+ * Resends a request while a time budget in milliseconds lasts, waiting RetryDelay after each HTTP
  * 408 response or network-type failure. Any other response is returned at once. Any other
  * exception ends the loop: cancellation rethrows, and non-network errors surface as their
  * innermost exception. Network failures are recognized by searching the exception's inner chain
@@ -41,9 +41,29 @@
 
         /// <summary>
         /// Retry budget in milliseconds, counted from the first attempt. It includes the time spent
-        /// sending as well as the two-second waits.
+        /// sending as well as the waits set by RetryDelay.
         /// </summary>
         private int _timeout;
+
+        private int _retryDelay = 2000;
+
+        /// <summary>
+        /// Wait in milliseconds after each 408 response or network failure, two seconds by default.
+        /// Zero resends at once. The wait is not shortened to fit the retry budget, so a value
+        /// above the budget leaves room for a single attempt.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+
+                _retryDelay = value;
+            }
+        }
 
         public RetryHandler(int timeout) : base(new HttpClientHandler { UseDefaultCredentials = true })
         {
@@ -61,8 +81,9 @@
             string lastExceptionMessage = string.Empty;
             var startTime = DateTime.Now;
             // The do-while always makes at least one attempt, even with a budget of zero. For
-            // example, with 5000: attempts run near 0 s, 2 s and 4 s. After the third failure the
-            // wait ends near 6 s, which exceeds 5000 ms, so the loop stops.
+            // example, with 5000 and the default RetryDelay: attempts run near 0 s, 2 s and 4 s.
+            // After the third failure the wait ends near 6 s, which exceeds 5000 ms, so the loop
+            // stops.
             do
             {
                 try
@@ -73,7 +94,7 @@
                     {
                         // The delay does not take the cancellation token, so cancelling during
                         // this wait takes effect at the next send.
-                        await Task.Delay(2000);
+                        await Task.Delay(_retryDelay);
                     }
 
                     else
@@ -99,7 +120,7 @@
                     if (!IsNetworkFailure(httpException, out lastExceptionMessage))
                         throw httpException.GetBaseException();
                     else
-                        await Task.Delay(2000);
+                        await Task.Delay(_retryDelay);
                 }
             }
 
